Every unlock gate in the menu tests is checked at a single count, and mostly only on one side. The level grid locks are tried with three levels unlocked. The numbered menu and the truck and level buttons each get one accepted case and one refused case, at one fixed count. A script that compares with "less than" instead of "at most", or that reads the wrong side of the count, could still pass. The tests should cover each gate on both sides of several counts, and show that raising a count by one opens the item that was refused a moment before.

Each script under test keeps its unlock state in PlayerPrefs, and the file's header comment names the keys. TotalLevelsUnlocked drives the level grid, and TrucksUnlocked and TotalUnlockedLevels drive OnBtnClick. The tests seed these keys, then tap or call a button. They tell a refusal apart by Application.loadedLevelName staying empty.

The coverage is thin exactly where an off-by-one would sit. LevelLocksHidesTheLockOfEachUnlockedLevel seeds 3 and checks one pattern of nine flags. MenuOpensAnUnlockedLevelThroughLoading opens Level3 at a count of 3. MenuIgnoresALockedLevelButAlwaysOpensLevelOne refuses Level2, but only with no key at all. MenuTwoButtonsOpenOnlyUnlockedLevels refuses 12 and opens 11 at a count of 11. OnBtnClickOpensOnlyUnlockedTrucksAndLevels does test 3 against 4 and 05 against 06. Still, each gate is sampled at one count only, and no test shows a refused item opening once its count is raised. The only test that raises a count mid-test is the Next test.

I want each gate checked on both sides, at more than one count. Parameterised cases suit this, and xunit is already imported, so [Theory] with [InlineData] costs nothing new. I keep every existing [Fact] exactly as it is and add the new cases next to the fact they extend. Folding the old facts into theories would make the diff smaller. But the explicit nine-flag array for a count of 3, and the SS_Lvl1 check, are sharper than anything a generic theory could say. Keeping them means no check gets looser.

For the level grid, Locks() builds Lock2 to Lock10, so lock i belongs to level i. It should hide exactly when i is at most the count. That gives a compact expectation: Enumerable.Range(2, 9).Select(i => i > unlocked), compared against each lock's activeSelf.
- With unlocked = 3, this gives false, false, then seven trues. That is the same array the existing fact spells out, so the theory agrees with it.
- With unlocked = 10, every i from 2 to 10 is at most 10, so every flag is false and every lock hides.
- With unlocked = 1, every flag is true. That matches what the fresh-install fact expects once the missing key becomes 1.

I pick 1, 2, 9 and 10. These are the two ends plus the steps just after the first lock and just before the last one. I leave out counts above 10, because the script may look up lock objects by number, and a count past the grid is not a case the tests need here.

For the numbered menu, a theory over (level, unlocked, opens) covers the cases:
- Level3 at 3 opens, and Level4 at 3 is refused. This is the step just past the count.
- Level4 at 4 opens, so raising the count opens it.
- Level10 at 9 is refused, and Level10 at 10 opens, which checks the far end of the grid.

When a level opens, I assert LevelID equals the level and the level name is Loading. When it is refused, I assert only the empty level name. The existing MenuTwo test also asserts nothing else for a refusal, so I claim no more than that. I do not assert SS_Lvl1 here. Only level 3 and level 11 are pinned to that scene name today, and it is probably the same for every level, but the theory does not need it.

For MenuTwo, the existing fact ends with level 11 opened. I extend it by raising TotalLevelsUnlocked to 12 and calling Level_12 again, on a freshly added MenuTwo. A fresh object matters in case the script reads the count when it wakes rather than when the button is called. That is probably not so, since the fact never runs a frame, but a fresh object makes the question moot. I also reset Application.loadedLevelName to an empty string before that call, much as LoadLevelOtherButtons sets it directly, to Game_Mixed, for its own setup. Otherwise the Loading left behind by level 11 would make the new assertion pass no matter what. LevelID moving from 11 to 12 is the other signal.

OnBtnClickOpensOnlyUnlockedTrucksAndLevels already leaves TRUCK4 and 06 refused, and then opens TRUCK3 and 05. I extend it by raising TrucksUnlocked to 4 and TotalUnlockedLevels to 6 and tapping the two refused buttons again. TRUCK4 must then load Theme01, which differs from the Loading left by 05, so the check is meaningful. 06 must then store 6 as CurrentLevel and load Loading. Tap<T> makes a new object per tap, as the Next test relies on, so the raised counts are seen.

After the Next test, I add two theories for OnBtnClick at other counts:
- Trucks: TRUCK2 at 1 is refused, TRUCK2 at 2 opens Theme01, TRUCK3 at 2 is refused, and TRUCK3 at 3 opens.
- Levels: 02 at counts 1 and 2, and 03 at counts 2 and 3. An opened level must store int.Parse of its button name as CurrentLevel, following the rule that 05 is stored as 5. A refused one must leave CurrentLevel unset, which the existing test already asserts for 06.

I stay with trucks 2 and 3 and levels 02 and 03. Apart from 03, which no test taps yet, these buttons are ones the file already taps.

Take the level theory with ("03", 2, false). Under the present tests, nothing checks level 03 at all. Under the new case, the tap must leave the level name empty and HasKey("CurrentLevel") false. With ("03", 3, true), the name must be Loading and CurrentLevel must be 3. If OnBtnClick compared with a strict less-than, the second case would fail, and the existing 05-at-5 case would fail the same way. If it compared against the count plus one, the first case would fail, and so would the existing 06-at-5 case. Now both mistakes are caught at more than one count.

Each theory case runs on a fresh test instance. HostTest probably resets PlayerPrefs, the log and the loaded level between tests, as the existing facts assume when they expect an empty name with no setup. The refused cases depend on that reset.

Finally, the header comment describes how unlock counts are seeded. I add one sentence to it saying that each gate is now checked on both sides of its count, and that raising a count opens the item it refused. That way the comment still describes what the file does.

@@ -4,7 +4,9 @@
  * level name stays empty when nothing is loaded, which is how a refused button shows. Several
  * buttons are told apart only by their object name, which Tap<T> gives them. Unlock counts are
  * seeded under the key each script reads: TotalLevelsUnlocked for the level grid, and
- * TrucksUnlocked and TotalUnlockedLevels for OnBtnClick.
+ * TrucksUnlocked and TotalUnlockedLevels for OnBtnClick. Every unlock gate is checked on both
+ * sides of its count: the last unlocked item opens, the next one is refused, and raising the
+ * count by one lets that one open.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,21 @@
 		Assert.Equal(new[] { false, false, true, true, true, true, true, true, true }, locks.Select(l => l.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelLocksHidesExactlyTheLocksUpToTheUnlockedCount(int unlocked)
+	{
+		var locks = Locks();
+		// Lock i belongs to level i, so it must hide when i is at most the count and stay otherwise.
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", unlocked);
+		Add<LevelLocks1>("Locks");
+		Host.Frame(0.1f);
+		Assert.Equal(Enumerable.Range(2, 9).Select(i => i > unlocked), locks.Select(l => l.activeSelf));
+	}
+
 	[Fact]
 	public void LevelLocksUnlocksLevelOneOnAFreshInstall()
 	{
@@ -54,6 +71,21 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(3, 3, true)]
+	[InlineData(4, 3, false)]
+	[InlineData(4, 4, true)]
+	[InlineData(10, 9, false)]
+	[InlineData(10, 10, true)]
+	public void MenuOpensALevelOnlyUpToTheUnlockedCount(int level, int unlocked, bool opens)
+	{
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", unlocked);
+		// A level at or below the count opens through Loading with its own ID; one above is ignored.
+		Tap<Menu>("Level" + level);
+		Assert.Equal(opens ? "Loading" : "", Application.loadedLevelName);
+		if (opens) Assert.Equal(level, PlayerPrefs.GetInt("LevelID"));
+	}
+
 	[Fact]
 	public void MenuIgnoresALockedLevelButAlwaysOpensLevelOne()
 	{
@@ -76,6 +108,13 @@
 		menu.Level_11();
 		Assert.Equal(11, PlayerPrefs.GetInt("LevelID"));
 		Assert.Equal("SS_Lvl1", LoadingMenu.Levelname);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		// Raising the count to 12 lets the refused level open. The level name is cleared first so
+		// the Loading left by level 11 cannot pass for it.
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 12);
+		Application.loadedLevelName = "";
+		Add<MenuTwo>("Menu").Level_12();
+		Assert.Equal(12, PlayerPrefs.GetInt("LevelID"));
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
@@ -120,6 +159,14 @@
 		Tap<OnBtnClick>("05");
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Equal("Loading", Application.loadedLevelName);
+		// Raising each count by one lets the refused truck and level open as well.
+		PlayerPrefs.SetInt("TrucksUnlocked", 4);
+		PlayerPrefs.SetInt("TotalUnlockedLevels", 6);
+		Tap<OnBtnClick>("TRUCK4");
+		Assert.Equal("Theme01", Application.loadedLevelName);
+		Tap<OnBtnClick>("06");
+		Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -136,6 +183,33 @@
 		PlayerPrefs.SetInt("TotalUnlockedLevels", 4);
 		Tap<OnBtnClick>("Next");
 		Assert.Equal("level4", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, 1, false)]
+	[InlineData(2, 2, true)]
+	[InlineData(3, 2, false)]
+	[InlineData(3, 3, true)]
+	public void OnBtnClickOpensATruckOnlyUpToTheUnlockedCount(int truck, int unlocked, bool opens)
+	{
+		PlayerPrefs.SetInt("TrucksUnlocked", unlocked);
+		Tap<OnBtnClick>("TRUCK" + truck);
+		Assert.Equal(opens ? "Theme01" : "", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("02", 1, false)]
+	[InlineData("02", 2, true)]
+	[InlineData("03", 2, false)]
+	[InlineData("03", 3, true)]
+	public void OnBtnClickOpensALevelOnlyUpToTheUnlockedCount(string button, int unlocked, bool opens)
+	{
+		PlayerPrefs.SetInt("TotalUnlockedLevels", unlocked);
+		Tap<OnBtnClick>(button);
+		Assert.Equal(opens ? "Loading" : "", Application.loadedLevelName);
+		// An opened level stores its number as CurrentLevel; a refused one leaves the key unset.
+		if (opens) Assert.Equal(int.Parse(button), PlayerPrefs.GetInt("CurrentLevel"));
+		else Assert.False(PlayerPrefs.HasKey("CurrentLevel"));
 	}
 
 	[Fact]
